Asking for the milestones of status 0 also returns every milestone that has no status recorded at all, because a missing status is taken for 0. A project whose status is 0 can then be offered milestones that nobody assigned to that status. The status-filtered list should hold only milestones whose recorded status equals the one requested, so a milestone without a status should appear for no status, 0 included. A milestone really stored with status 0 must still be returned for 0. The unfiltered list must keep showing every milestone, with or without a status.

The status-filtered list is built by the DataPortal_Fetch overload that takes a StatusCriteria. It runs spSchedule_JobMilestone_SelectAll, walks every row, and adds the milestone when dr.GetInt32("JobStatusID") equals criteria.StatusId. For rows that carry a status that is exactly right. The weak spot is a row where the column is null.

The reader is a SafeDataReader, whose purpose is to hide database nulls behind default values. Its GetInt32 answers 0 for a null integer. That is convenient for display fields, but here the value decides whether a row belongs in the result, and once the null has become 0 the comparison cannot tell "no status" from "status 0". The cause is therefore the way the column is read, not the equality test itself.

Take a row with JobMilestoneID 7 and a null JobStatusID, and a call to GetList(0). Today the read gives 0, 0 == 0 holds, and milestone 7 lands in the list. With the null examined first, the row is refused and milestone 7 stays out. For GetList(2) the same row is already skipped today, since 0 differs from 2, and it remains skipped. So the visible difference is confined to requests for status 0.

That request is not far-fetched. The project edit form passes _project.StatusId straight into GetList(int), and an integer status that has not been set yet is probably 0 on a new project. Whether the table really permits a null JobStatusID still has to be checked against the schema, but the code should not give a wrong answer if it does. The existing comment on the loop promises that a status matching no row yields an empty list, and a null row breaks that promise for 0.

The opposite mistake is worth avoiding too. I could refuse status 0 outright, or skip any row whose status reads as 0, and either would make the symptom vanish. Both would also drop a milestone genuinely stored with JobStatusID 0, which is a legitimate match under the present rule. A row with JobMilestoneID 8 and a stored 0 is returned by GetList(0) now and has to be returned afterwards. Only a real null check separates rows 7 and 8.

SafeDataReader gives me what I need for that: GetOrdinal to find the column and IsDBNull to test it by position. After the null test, GetInt32 on the same ordinal is safe to compare, because a 0 at that point can only be a stored 0. I prefer this to filtering in the database, which would need a changed or additional procedure and would spread a small correction across two systems that have to be deployed together.

The question "does this row belong to the wanted status" fits best on StatusCriteria, which already holds the status id. I give it a Matches method that takes the reader and looks at the current row. The null handling then sits beside the value it protects, with a comment saying why the check comes before the read. Without that comment the test looks redundant next to a reader that is known for coping with nulls, and somebody could easily tidy it away.

The two fetch overloads draw on one stored procedure and add the same pair of JobMilestoneID and JobMilestoneDescription; what separates them is the row test. I let both go through one loader, LoadMilestones, which accepts an optional StatusCriteria. This is not strictly required to fix the comparison, but it leaves a single loop in which the decision to keep a row is made, instead of a corrected loop next to a near copy. The overloads themselves have to stay, because the data portal selects them by criteria type.

For the full list the criteria passed to the loader is null, and the condition short-circuits before Matches is called. That matters in two ways. Milestones without a status remain in the unfiltered list, where they belong, and the all-rows path still never touches the JobStatusID column, just as it does not today. The edit form also binds a source to the parameterless GetList, and that source should go on receiving every milestone.

The rest of the filtered load keeps its behaviour. The loader turns RaiseListChangedEvents off at the start and lifts IsReadOnly around the loop, as the filtered fetch does now, so Add is accepted during the load. Rows are added in the order the reader delivers them. Each call to GetList(int) still goes through the data portal and is not cached. The signatures of both GetList methods stay as they are, so callers compile unchanged.

Some comments have to follow. The header says the int overload keeps only the milestones for the given status, which is the right intention but silent about rows with none, so I spell that out and mention the shared loader. The short remark above GetList(int) becomes a summary that states the rule for missing statuses and the empty result when nothing matches, since that is where a caller will look. The example about statuses 2 and 4 inside the loop goes away together with the loop it describes.

A test should pin the rule with four rows: one with status 2, one with status 4, one with a stored 0 and one with a null. GetList(2) should give only the first, GetList(0) only the stored 0, and a status that none of them carries, such as 9, an empty list. The parameterless GetList should give all four, after InvalidateCache so that an earlier cached copy does not answer instead. The pair of stored 0 and null matters most, because it catches both the present fault and the overcorrection. Since the loader opens its own connection, this probably has to run against a test database.

@@ -2,9 +2,10 @@
  * Supplies job milestone id and description pairs from one stored procedure, in two ways. The
  * parameterless GetList keeps a static cached copy of every milestone, shared until
  * InvalidateCache, and DefaultProjectMilestone reads its first key. GetList(int) fetches a new
- * list on every call and keeps only the milestones for the given status. The data portal picks the
- * DataPortal_Fetch overload from the criteria type: the base Criteria loads all rows, and
- * StatusCriteria loads the filtered set.
+ * list on every call and keeps only the milestones for the given status. A milestone that has no
+ * status belongs to none of them, status 0 included. The data portal picks the DataPortal_Fetch
+ * overload from the criteria type: the base Criteria loads all rows, and StatusCriteria loads the
+ * filtered set. Both overloads read the rows through LoadMilestones.
  */
 using System;
 using System.Data;
@@ -41,7 +42,11 @@
             return _list;
         }
 
-        // Retrieves appropriate milestones based on client's project status.
+        /// <summary>
+        /// Retrieves the milestones whose recorded status equals the client's project status. A
+        /// milestone without a status is never included, not even for status 0. A status that
+        /// matches no milestone yields an empty list.
+        /// </summary>
         public static ProjectMilestoneList GetList(int projectStatus)
         {
             // This list is not cached: each call runs the stored procedure again and builds a new
@@ -64,6 +69,15 @@
 
         private void DataPortal_Fetch(NameValueListBase<int, string>.Criteria criteria)
         {
+            LoadMilestones(null);
+        }
+
+        /// <summary>
+        /// Fills the list from the stored procedure. With a null criteria every milestone is kept,
+        /// whether it has a status or not; otherwise only the rows that the criteria matches.
+        /// </summary>
+        private void LoadMilestones(StatusCriteria criteria)
+        {
             this.RaiseListChangedEvents = false;
             using (SqlConnection cn = new SqlConnection(Database.SWConnection))
             {
@@ -80,7 +94,9 @@
                         IsReadOnly = false;
                         while (dr.Read())
                         {
-                            this.Add(new NameValuePair(dr.GetInt32("JobMilestoneID"), dr.GetString("JobMilestoneDescription")));
+                            // The full list never looks at JobStatusID.
+                            if (criteria == null || criteria.Matches(dr))
+                                this.Add(new NameValuePair(dr.GetInt32("JobMilestoneID"), dr.GetString("JobMilestoneDescription")));
                         } // while (dr.Read)
                         IsReadOnly = true;
 
@@ -92,32 +108,7 @@
 
         private void DataPortal_Fetch(StatusCriteria criteria)
         {
-            this.RaiseListChangedEvents = false;
-            using (SqlConnection cn = new SqlConnection(Database.SWConnection))
-            {
-                cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "spSchedule_JobMilestone_SelectAll";
-
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                    {
-                        IsReadOnly = false;
-                        while (dr.Read())
-                        {
-                            // Every milestone row is read and compared here. For projectStatus 2,
-                            // a row with JobStatusID 2 is kept and a row with JobStatusID 4 is
-                            // skipped. A status that matches no row yields an empty list.
-                            if (dr.GetInt32("JobStatusID") == criteria.StatusId)
-                                this.Add(new NameValuePair(dr.GetInt32("JobMilestoneID"), dr.GetString("JobMilestoneDescription")));
-                        } // while (dr.Read)
-                        IsReadOnly = true;
-
-                    } // using (dr)
-                } // using (cm)
-            } // using (cn)
-            this.RaiseListChangedEvents = true;
+            LoadMilestones(criteria);
         }
 
         /// <summary>
@@ -137,6 +128,21 @@
             {
                 this._statusId = statusId;
             }
+
+            /// <summary>
+            /// Tells whether the current row belongs to the wanted status. A row with no
+            /// JobStatusID belongs to no status and never matches.
+            /// </summary>
+            public bool Matches(SafeDataReader dr)
+            {
+                // SafeDataReader.GetInt32 turns a database null into 0, so the null is checked
+                // first; otherwise such a row would pass as status 0. A stored 0 is an ordinary
+                // value and still matches a request for 0.
+                int ordinal = dr.GetOrdinal("JobStatusID");
+                if (dr.IsDBNull(ordinal))
+                    return false;
+                return dr.GetInt32(ordinal) == StatusId;
+            }
         }
     }
 }
